The font wrapper only produces regular upright text: the weight is fixed at normal and the italic setting is always off when the Direct3D font is created. A game that wants a bold score counter or an italic caption has no way to get it, short of installing a separate bold face file and loading it by name. Callers should be able to ask for bold and/or italic when they construct a font. Existing three-argument constructions must behave exactly as they do now, and measuring and drawing should keep working with the chosen style.

Today the constructor takes a face name, a point size and an antialiasing flag, and nothing else. When Load runs, the Direct3D font is built with FontWeight.Normal and a literal false in the italic position of the constructor arguments. So every D3DFont is regular upright text, and nothing a caller passes can change that. The only way to get a heavier look is to find a separate font file whose face is designed bold and register it through LoadFont. That is awkward, and many faces ship only one file.

The need rests squarely on this class. The font is created lazily from values captured at construction time, so the style belongs with the other captured values: face name, size and antialiasing. It should be fixed once and applied when Load creates the font. Nothing about the style can change afterwards, because the font object is created only once and is recreated only after Release.

I want to keep the existing three-argument constructor exactly as callers use it now. The device's loader builds fonts with three arguments, and game code declares static fonts such as the Broadway ones the same way. So the old constructor stays and chains to a new five-argument overload, passing false for both bold and italic. The overload stores two new private fields next to faceName, pt and antiAliased.

I considered taking a System.Drawing.FontStyle instead of two booleans, since System.Drawing is already imported. But FontStyle also carries Underline and Strikeout. The Direct3D font constructor has no parameter for either, so those values would be silently ignored. I also considered exposing the Direct3D FontWeight enum directly. That leaks a detail of the underlying library into the public surface, and most weights map to the same rendering for most faces. Two booleans say exactly what the class can deliver.

In Load, the weight becomes a local that is FontWeight.Bold when bold is set and FontWeight.Normal otherwise. The italic field goes where the literal false was. Height, quality, character set, precision and pitch stay exactly as they are, and so does the ratio logic. If a face has no designed bold or italic variant, GDI's font mapper normally synthesizes the style, so asking for it on any face is safe. I note this in a comment beside the weight selection.

Measurement needs a thought but no code change. GetGlyphSize asks GDI for the advance width using the font's own device context, so the width already reflects the heavier strokes of a bold font. The height comes from the font description, which the style does not alter. I only amend the comment there so it no longer implies the width is independent of style.

Italic has one edge. The advance width is the cell increment, not the slanted black box, so the last glyph of an italic string may overhang the measured width by a few pixels. That is the normal GDI behaviour for italic text and does not warrant special handling in a glyph-size call. I will leave it as is.

For callers that receive a font from elsewhere and want to know its style, I add two read-only properties beside Height. They report the stored flags. Unlike Height, they read plain fields, so they work even before Load has run. The header comment at the top of the file gets a short clause saying the style is chosen at construction.

Take new D3DFont("Broadway", 48, true). Today it gives height 48 × 2 × 4 / 3 = 128, FontWeight.Normal and italic false, with Height reporting 64. After the change it goes through the chained constructor with bold and italic both false and produces exactly the same font. Now take new D3DFont("Broadway", 48, true, true, false). Today that call does not compile. After the change it creates a 128-pixel FontWeight.Bold, non-italic font. Height still reports 128 / 2 = 64, and a DrawText at (70, 40) still applies the 0.5 scale and translation as before. Likewise, new D3DFont("ＭＳ ゴシック", 15, false, false, true) gives height 15 × 1 × 4 / 3 = 20 with italic true.

A test should pin down three things. First, the three-argument constructor still yields FontWeight.Normal and an upright font after Load, by checking font.Description.Weight and IsItalic on the Direct3D description. Second, bold true yields FontWeight.Bold and italic true yields an italic description, with the height unchanged in both cases. Third, the new properties report the constructor arguments before Load. A rough check that GetGlyphSize for a wide letter is no narrower in bold than in regular for the same face would also guard the measurement path.

@@ -1,5 +1,6 @@
 /*
- * Manages a Direct3D font that is created lazily in Load. The font draws at twice its size when
+ * Manages a Direct3D font that is created lazily in Load, in a regular, bold and/or italic style
+ * chosen at construction. The font draws at twice its size when
  * antialiased and is scaled back by the same ratio on every measure and draw. Static LoadFont
  * copies a font resource from the GSDK file system into a temporary file and registers it with
  * GDI, so it can be used by face name. UnloadAllLoadedFonts later unregisters and deletes those
@@ -59,20 +60,53 @@
         }
 
         /// <summary>
+        /// 太字で描画するかどうかを取得します。
+        /// </summary>
+        public bool IsBold
+        {
+            get { return bold; }
+        }
+
+        /// <summary>
+        /// 斜体で描画するかどうかを取得します。
+        /// </summary>
+        public bool IsItalic
+        {
+            get { return italic; }
+        }
+
+        /// <summary>
         /// フォント管理オブジェクトを初期化します。
         /// </summary>
         /// <param name="faceName">適用する書体</param>
         /// <param name="pt">ポイントサイズ</param>
         /// <param name="antiAliased">アンチエイリアス有効/無効</param>
         public D3DFont(string faceName, int pt, bool antiAliased)
+            : this(faceName, pt, antiAliased, false, false)
+        {
+        }
+
+        /// <summary>
+        /// 太字・斜体を指定してフォント管理オブジェクトを初期化します。
+        /// </summary>
+        /// <param name="faceName">適用する書体</param>
+        /// <param name="pt">ポイントサイズ</param>
+        /// <param name="antiAliased">アンチエイリアス有効/無効</param>
+        /// <param name="bold">太字で描画する場合は true</param>
+        /// <param name="italic">斜体で描画する場合は true</param>
+        public D3DFont(string faceName, int pt, bool antiAliased, bool bold, bool italic)
         {
             this.faceName = faceName;
             this.pt = pt;
             this.antiAliased = antiAliased;
+            this.bold = bold;
+            this.italic = italic;
         }
         private string faceName;
         private int pt;
         private bool antiAliased;
+        private bool bold;
+        private bool italic;
 
         /// <summary>
         /// The lock and null check make repeated or concurrent calls create the font once; the
@@ -93,8 +127,12 @@
                 int height = pt * ratio * 4 / 3;
                 Microsoft.DirectX.Direct3D.FontQuality mode = (antiAliased) ?
                     Microsoft.DirectX.Direct3D.FontQuality.AntiAliased : Microsoft.DirectX.Direct3D.FontQuality.Default;
+                // Bold asks GDI for the heavier weight of the face; a face without a bold or italic
+                // design is normally emboldened or slanted synthetically by the font mapper.
+                Microsoft.DirectX.Direct3D.FontWeight weight = (bold) ?
+                    Microsoft.DirectX.Direct3D.FontWeight.Bold : Microsoft.DirectX.Direct3D.FontWeight.Normal;
                 this.font = new Microsoft.DirectX.Direct3D.Font(direct3D.Device,
-                    height, 0, Microsoft.DirectX.Direct3D.FontWeight.Normal, 0, false,
+                    height, 0, weight, 0, italic,
                     Microsoft.DirectX.Direct3D.CharacterSet.Default, Microsoft.DirectX.Direct3D.Precision.ScreenOutline,
                     mode, Microsoft.DirectX.Direct3D.PitchAndFamily.DefaultPitch, faceName
                 );
@@ -109,8 +147,9 @@
         /// <returns>１文字の表示に必要な大きさ</returns>
         public Size GetGlyphSize(Char chara)
         {
-            // The advance width comes from GDI for this font's device context and is divided by
-            // the ratio back to drawn size; the height is the same for every character.
+            // The advance width comes from GDI for this font's device context, so it already
+            // reflects a bold or italic style, and is divided by the ratio back to drawn size;
+            // the height is the same for every character.
             return new Size(Win32Font.GetCharaCellInc(font.DeviceContext, chara) / ratio, Height);
 		}
 		/// <summary>
